GetCurrentCultureInfo is probably called often from shared code, typically to format text, and on almost every call the device locale has not changed since the last one. Even so, each cache hit still crosses into Java several times to rebuild the same locale string and looks it up in the dictionary twice. A cache miss repeats that string conversion for every step. The usual case should cost as little as possible, and a miss should read the locale only once. The returned cultures, the fallback order, the "en" default and the one-time analytics event per locale must all behave exactly as they do today.

On every call, GetCurrentCultureInfo reads Java.Util.Locale.Default into androidLocale and then calls androidLocale.ToString() whenever it needs the key. On a cache hit it does this twice: once for _cache.ContainsKey and again for _cache.TryGetValue. Both calls cross into Java through a binding and marshal the result into a fresh managed string. Each key is then hashed by the ConcurrentDictionary. So a hit, which is the common case, costs one static property read through JNI, two ToString round trips, two string allocations and two hash lookups, all to return an object the dictionary already holds.

A cache miss is worse, though it only happens once per locale. The key is rebuilt for ContainsKey, again for the underscore-to-hyphen Replace, again for TryAdd and a fourth time for the Analytics.TrackEvent name. None of these values can differ in a way the code relies on, because they all come from the same androidLocale reference. Rebuilding them is pure overhead.

The main fix is to read the Java locale string once per call into a local and use that one value everywhere. This is safe because the existing code already treats the string as the identity of the lookup. The dictionary is keyed by the raw Java form such as "en_US", not by the converted tag. I also replace the ContainsKey-then-TryGetValue pair with a single TryGetValue. That removes the second lookup and also closes a small gap in the current pattern: the two calls are not atomic.

I can go one step further for the steady state. The device locale almost never changes between calls, so I keep the most recently returned locale string and culture together in a small immutable holder, stored in a volatile field. On entry I compare the fresh locale string ordinally with the stored key. If they match, I return the stored culture with no hashing at all. Ordinal comparison is correct here because the keys are opaque identifiers produced by Java, not text to be compared linguistically.

Storing the pair as one immutable object, rather than two separate fields for the key and the culture, matters for threads. A reader either sees the whole previous pair or the whole new pair, never the key from one with the culture from another. The field is volatile so the assignment is visible to other threads without a lock. Because the stored key is always checked against a locale string read fresh in the current call, a stale pair can never be returned for the wrong locale. Suppose one thread writes back an older pair just after the device locale changed. The next caller sees a key mismatch and falls through to the dictionary, which is still correct.

I considered dropping the dictionary and relying only on the last pair, but that would redo the full resolution whenever the locale flips back and forth. It would also send a second analytics event for a locale already seen, which changes what the analytics receive. The dictionary stays the source of truth, and TryAdd still decides which caller reports the event. The last pair is only a shortcut in front of it.

I also considered ConcurrentDictionary.GetOrAdd with a factory. It gives no reliable signal of whether this caller's value was the one inserted, and the event must be sent exactly once per key. The existing comment explains that TryAdd is there for exactly that purpose, so I keep TryAdd and its comment, and only change the argument to the local key.

I move the resolution chain, meaning the mapped full tag, then the language-only fallback, then "en", out of GetCurrentCultureInfo into a private helper that takes the locale string and returns the culture. This keeps the hot method short and makes the miss path read as one step. The helper keeps the same try/catch nesting and the same console messages, and it returns from each branch instead of assigning to ci. Its call stays inside the outer try of GetCurrentCultureInfo. Any unexpected exception therefore still reaches Crashes.TrackError and yields new CultureInfo("en") without being cached, exactly as before. The comment about underscores becoming hyphens moves with the conversion, and the conversion now uses the char overload Replace('_', '-'). That overload avoids string-pattern matching and gives the same result.

While I am on the miss path, AndroidToDotnetLanguage calls StartsWith("zh-") with no comparison argument. That is a culture-sensitive comparison, which is slower and depends on whichever culture the thread currently has. The thread culture is the very thing this class sets. Locale tags are ASCII identifiers, so StringComparison.Ordinal gives the same answer for every real input and removes that dependency. The comment above it still holds as written.

Here is the common case, with the device locale "en_US" and a prior call already made. Today the call does two JNI ToString calls producing "en_US", a ContainsKey, a TryGetValue, and returns the cached en-US culture. Afterwards it does one ToString producing "en_US", one ordinal comparison against the stored "en_US", and returns the same cached instance. If the stored pair belongs to another locale, say "th_TH" after a switch, the comparison fails and a single TryGetValue finds the entry. The pair is refreshed to ("en_US", en-US) and the same instance is returned.

For a miss with "in_ID", today the code produces "in-ID", maps it to "id-ID", constructs that culture, adds it under "in_ID" and sends ANDROID_LOCALE_in_ID. Afterwards the helper receives "in_ID", produces "in-ID", maps it to "id-ID" and constructs the culture. TryAdd stores it under "in_ID", the event name is still ANDROID_LOCALE_in_ID because it is formatted from the same string, and the pair is recorded. A Chinese locale such as "zh_CN" still becomes "zh-Hant" under the ordinal check.

One subtle point concerns concurrent first calls. If TryAdd fails because another thread won, the current code returns its own freshly built culture, and I keep that. I record the pair with the value this call returns, so the fast path stays consistent with what this caller got. The other thread's instance in the dictionary has the same name, so nothing a caller inspects differs.

The file header promises per-locale caching and a one-time event. Both remain true, and I extend the header to say that the Java locale is read once per call and that the most recent result is checked before the cache. I also document the new field and the holder type next to _cache, so the fields region explains both levels.

A test should pin down that repeated calls under one locale return the same CultureInfo instance and the same Name. It should check that a switched locale yields the new culture rather than the stored one, and that mapped cases such as "in_ID" to "id-ID" and "gsw_CH" to "de-CH" resolve as before. The existing assertion on GetCurrentCultureInfo().Name for a fresh Localize keeps working, because a new instance starts with an empty cache and no stored pair.

@@ -4,7 +4,9 @@
  * GetCurrentCultureInfo turns the Java locale string into a .NET tag and maps a few known
  * mismatches. It then tries the full tag, next a language-only fallback, and finally "en". Results
  * are cached per locale string, so repeat calls for the same locale skip the lookup, and an
- * analytics event is sent the first time each locale is added.
+ * analytics event is sent the first time each locale is added. The Java locale is read once per
+ * call and the most recent result is checked before the cache, since the device locale rarely
+ * changes between calls.
  */
 using LanteVo.Droid.DependencyServices;
 using Microsoft.AppCenter.Analytics;
@@ -29,6 +31,33 @@
         /// concurrent so callers on different threads can share it.
         /// </summary>
         readonly ConcurrentDictionary<string, CultureInfo> _cache = new ConcurrentDictionary<string, CultureInfo>(); // locale to cultureinfo
+
+        /// <summary>
+        /// The most recently returned locale string and culture, checked before the dictionary so
+        /// that an unchanged device locale costs one ordinal string comparison. Replaced as a
+        /// whole so readers never see a key paired with another locale's culture.
+        /// </summary>
+        volatile CachedCulture _last;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Immutable pairing of a raw Java locale string with the culture resolved for it.
+        /// </summary>
+        sealed class CachedCulture
+        {
+            public CachedCulture(string key, CultureInfo culture)
+            {
+                Key = key;
+                Culture = culture;
+            }
+
+            public string Key { get; }
+
+            public CultureInfo Culture { get; }
+        }
 
         #endregion
 
@@ -56,47 +85,33 @@
         {
             try
             {
-                var netLanguage = "en";
+                // Locale.Default and its ToString both cross into Java, so the locale string is
+                // read once per call and reused for every lookup below.
+                string localeKey = Java.Util.Locale.Default.ToString();
 
-                Java.Util.Locale androidLocale = Java.Util.Locale.Default;
+                CachedCulture last = _last;
+                if (last != null && string.Equals(last.Key, localeKey, StringComparison.Ordinal))
+                {
+                    return last.Culture;
+                }
 
-                CultureInfo ci = null;
-
-                if (_cache.ContainsKey(androidLocale.ToString()))
+                CultureInfo ci;
+                if (_cache.TryGetValue(localeKey, out ci))
                 {
-                    _cache.TryGetValue(androidLocale.ToString(), out ci);
+                    _last = new CachedCulture(localeKey, ci);
                     return ci;
                 }
 
-                // Java joins locale parts with underscores while .NET expects hyphens, so "in_ID"
-                // becomes "in-ID" here and then "id-ID" after mapping.
-                netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-                try
-                {
-                    ci = new CultureInfo(netLanguage);
-                }
-                catch (CultureNotFoundException exnotfound1)
-                {
-                    try
-                    {
-                        string fallback = ToDotnetFallbackLanguage(new LanteVo.DependencyServices.PlatformCulture(netLanguage));
-                        System.Console.WriteLine(netLanguage + " failed, trying " + fallback + " (" + exnotfound1.Message + ")");
-                        ci = new CultureInfo(fallback);
-                    }
-                    catch (CultureNotFoundException exnotfound2)
-                    {
-                        System.Console.WriteLine(netLanguage + " couldn't be set, using 'en' (" + exnotfound2.Message + ")");
-                        ci = new CultureInfo("en");
-                    }
-                }
+                ci = ResolveCultureInfo(localeKey);
 
                 // TryAdd succeeds for only one caller per key, so if two threads resolve the same
                 // new locale at once the analytics event is still sent once.
-                if (_cache.TryAdd(androidLocale.ToString(), ci))
+                if (_cache.TryAdd(localeKey, ci))
                 {
-                    Analytics.TrackEvent(string.Format("ANDROID_LOCALE_{0}", androidLocale.ToString()));
+                    Analytics.TrackEvent(string.Format("ANDROID_LOCALE_{0}", localeKey));
                 }
 
+                _last = new CachedCulture(localeKey, ci);
                 return ci;
             }
             catch (Exception exc)
@@ -110,6 +125,35 @@
         #endregion   
 
         #region Private Method
+
+        /// <summary>
+        /// Builds the culture for a raw Java locale string on a cache miss: the mapped full tag,
+        /// then the language-only fallback, then "en".
+        /// </summary>
+        private CultureInfo ResolveCultureInfo(string localeKey)
+        {
+            // Java joins locale parts with underscores while .NET expects hyphens, so "in_ID"
+            // becomes "in-ID" here and then "id-ID" after mapping.
+            string netLanguage = AndroidToDotnetLanguage(localeKey.Replace('_', '-'));
+            try
+            {
+                return new CultureInfo(netLanguage);
+            }
+            catch (CultureNotFoundException exnotfound1)
+            {
+                try
+                {
+                    string fallback = ToDotnetFallbackLanguage(new LanteVo.DependencyServices.PlatformCulture(netLanguage));
+                    System.Console.WriteLine(netLanguage + " failed, trying " + fallback + " (" + exnotfound1.Message + ")");
+                    return new CultureInfo(fallback);
+                }
+                catch (CultureNotFoundException exnotfound2)
+                {
+                    System.Console.WriteLine(netLanguage + " couldn't be set, using 'en' (" + exnotfound2.Message + ")");
+                    return new CultureInfo("en");
+                }
+            }
+        }
 
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
@@ -128,7 +172,7 @@
                 default:
                     // Any tag starting with "zh-", for example "zh-CN" or "zh-TW", becomes
                     // "zh-Hant".
-                    if (androidLanguage.StartsWith("zh-"))
+                    if (androidLanguage.StartsWith("zh-", StringComparison.Ordinal))
                         netLanguage = "zh-Hant";
                     break;
             }
